An opt-out from transcription is lost as soon as a recording gets a new name or folder by itself. The marker is tied to the recording's exact path, so the renamed footage reads as free to transcribe while the marker stays behind under the old name. Someone who said no to transcription should not have that undone by a rename. We need a way for code that renames, moves or copies a recording to take the opt-out with it. It must never leave the footage unprotected when something fails, and it should report what is really on disk. Existing callers should notice no difference.

The marker's path is the whole recording path with the suffix appended, and IsOptedOut is nothing more than a File.Exists on that result. That makes the opt-out a property of a name, not of the footage. The class summary says a file on disk survives being moved, backed up and restored with the footage, which holds when a whole folder travels together. It does not hold when only the recording gets a new name, because nothing takes the marker along.

Take clip.mp4 with clip.mp4.no-transcript beside it, and rename the recording to interview.mp4. Today IsOptedOut for interview.mp4 looks for interview.mp4.no-transcript, finds nothing and returns false, while clip.mp4 still reads true although no such recording exists. The review window asks exactly this question about the recording's current path, so it would show the opt-out as off. That is the wrong direction to fail in: the person's refusal disappears silently, and a stray marker waits to catch the next file that happens to be called clip.mp4.

I could make the lookup cleverer, for instance by storing an identity inside the marker and searching the folder for it. That would give meaning to contents that are meant only for a person, and it would turn a single existence check into a scan. Keeping the naming rule and adding one operation, CarryOver, which takes the old and the new path, is much smaller. Callers could also combine IsOptedOut and Set themselves, but then each of them would have to get the order and the failure cases right, and Set would not bring along anything a person had written in the old marker.

The order matters most. CarryOver copies the marker to the new name first and deletes the old one afterwards, so an exception in the copy skips the deletion and the old marker is still there. I prefer File.Copy to writing a fresh marker because it keeps the note as it was found. If the new name already has a marker, it is left alone, since its presence is already the answer. If the old recording has no marker, nothing is written or removed, so carrying can never clear an opt-out that the destination already has.

The old marker should go only when the recording has really left. I check that a recording exists under the new path and no longer exists under the old one. After a copy both exist, so both stay opted out. The same condition covers two spellings of one file, such as a change of case only on a case-insensitive volume: both checks give the same answer, so the only marker is never deleted. A plain string comparison of the paths would miss that. It also allows a call before the rename, to protect the new name in advance, and a second call afterwards to clean up.

For failures I follow the principle stated at the end of Set: the result is read back from disk. IOException and UnauthorizedAccessException are swallowed, and the method returns IsOptedOut for the new path. A missing target folder or one we may not write to therefore gives false while the old path still reads true, and that pair tells a caller that the carry did not take. If only the deletion fails, the result is true and a leftover marker remains, which is the harmless side. Blank paths are rejected up front for both arguments.

In the example, calling CarryOver with clip.mp4 and interview.mp4 after the rename creates interview.mp4.no-transcript, removes clip.mp4.no-transcript and returns true. Existing calls are untouched, since the bodies of PathFor and IsOptedOut stay as they are; only their comments now say that the answer belongs to a name. Whatever code renames recordings probably still has to be made to call this, and a rename done in a file manager remains outside its reach.

Tests should pin down the rename with custom marker text, the copy that leaves both markers, and a recording without an opt-out that creates none. They should also cover a target folder that does not exist, where the result is false and the old marker survives, and identical paths with the recording absent, where the marker must still be there afterwards.

@@ -5,7 +5,8 @@
 ///
 /// The opt-out lives in a <b>sibling file next to the recording</b>, not in a database:
 /// a file on disk survives being moved, backed up and restored with the footage it
-/// refers to.
+/// refers to. It is found by the recording's name, though, so a recording that is renamed
+/// or moved on its own leaves its marker behind; <see cref="CarryOver"/> brings it along.
 ///
 /// Presence is the whole signal; the contents are only a note for a person who finds it.
 /// </summary>
@@ -26,11 +27,15 @@
         // touching the disk.
         ArgumentException.ThrowIfNullOrWhiteSpace(recordingPath);
         // The marker name is the whole recording path plus the suffix; for example, clip.mp4
-        // becomes clip.mp4.no-transcript.
+        // becomes clip.mp4.no-transcript. So the marker belongs to a name, not to the footage:
+        // once clip.mp4 is called something else, this gives a different marker.
         return recordingPath + MarkerExtension;
     }
 
-    /// <summary>Whether a recording has opted out: whether its marker file exists.</summary>
+    /// <summary>
+    /// Whether a recording has opted out: whether its marker file exists. Only the name given
+    /// is looked at, so a recording renamed without <see cref="CarryOver"/> reads as not opted out.
+    /// </summary>
     public static bool IsOptedOut(string recordingPath) =>
         File.Exists(PathFor(recordingPath));
 
@@ -69,4 +74,43 @@
         // delete reports the real state.
         return IsOptedOut(recordingPath);
     }
+
+    /// <summary>
+    /// Bring an opt-out along when a recording is renamed, moved or copied. If the old path is
+    /// opted out, the new one becomes so too, with the same note; if it is not, nothing changes.
+    /// The old marker goes only once the recording is found at the new path and no longer at the
+    /// old one, so a copy leaves both opted out.
+    ///
+    /// Returns whether the new path is opted out <i>on disk afterwards</i>. False while the old
+    /// path is still opted out means the opt-out could not be carried.
+    /// </summary>
+    public static bool CarryOver(string oldRecordingPath, string newRecordingPath)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(oldRecordingPath);
+        ArgumentException.ThrowIfNullOrWhiteSpace(newRecordingPath);
+        var oldMarker = PathFor(oldRecordingPath);
+        var newMarker = PathFor(newRecordingPath);
+        try
+        {
+            if (File.Exists(oldMarker))
+            {
+                // Copy first, delete second: if the copy fails, the old marker is still there.
+                if (!File.Exists(newMarker))
+                {
+                    File.Copy(oldMarker, newMarker);
+                }
+                // WHY both checks: two spellings of one file (a case-only rename, say) either
+                // both exist or both do not, so its only marker is never deleted here.
+                if (File.Exists(newRecordingPath) && !File.Exists(oldRecordingPath))
+                {
+                    File.Delete(oldMarker);
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // As in Set: the readback below reports what is on disk.
+        }
+        return IsOptedOut(newRecordingPath);
+    }
 }
